The example host always builds both chambers and presses each button exactly once. That suits the stable chamber, but a single press of the unstable chamber shows little, because its outcome probably varies from press to press. The tests press it 150 times just to see the rig copied. There is no way to watch only one chamber or to press repeatedly without editing the program. The example should accept `stable`, `unstable` and `--presses N` on the command line, and should reject bad arguments before the scene loads. Run with no arguments, it must print exactly what it prints today.

At the moment the top-level statements load the scene and read the template. They then loop over a fixed `new[] { false, true }`, building the stable chamber at x = 10 and the unstable one at x = 20. Each chamber is fed the box, a pooled pistol and the rig through `OnTriggerEnter`. Then `Host.Press` is called once per chamber, each returned copy is printed with the label 3 or 4, and the state of the three sounds is printed. None of this can be steered. Whoever runs the example gets both chambers and one press each, every time.

That is a real gap for the unstable chamber. The tests press it 150 times in a row before asserting that a copy named after `Host.RigName` plus "(Clone)" shows up. That suggests its behaviour is probably random per press, so a single press shows at best one roll of the dice. Someone exploring the mod wants to press that button many times and see what comes out, and may not care about the stable chamber's output at all. Today the only way to do that is to edit the loop by hand.

The program already has a natural input: top-level statements get `args`. So I want a small command line. The words `stable` and `unstable` pick chambers, `--presses N` sets how often each button is pressed, and no arguments means the present run. I considered adding more `Host` helpers instead, such as a "press many times" method. But the tests already do repetition themselves with `Enumerable.Range(...).SelectMany(i => Host.Press(chamber))`, and `Host` is the simulated engine that those tests rely on. Choosing what to run belongs in the program part, not in the engine, so `Host` stays exactly as it is.

Parsing gets its own small class at the end of the file, next to `Host`. It holds the usage text, the chosen chambers as a `bool[]` in the same false-then-true order the loop used, and the press count, which defaults to 1. Unknown words, a missing count, a count that does not parse and a count below 1 all write a message and the usage line to standard error and yield null. The top level then sets `Environment.ExitCode` to 2 and returns. A plain `return;` is legal in top-level statements and keeps the entry point void. Checking the arguments before `Host.LoadScene` means a typo never builds a rig or runs the mod's scene hook for nothing. The existing comment about the two declarators running in order stays true, because the parse sits before that line and not between its declarators.

The chambers are kept in canonical order and are not duplicated, whatever order the words come in. The array is built as `new[] { false, true }` filtered by two flags. Positions depend only on the flag (x = 20 when unstable, otherwise 10), so `unstable stable` behaves the same as `stable unstable`. Typing `stable stable` sets the flag twice but still spawns one chamber. That avoids two `Cloner`s sitting on the same spot, which would mix their copies in the before-and-after scan that `Host.Press` does. When neither word is given, both flags are set, which reproduces the old `new[] { false, true }`.

The press section becomes a loop from 1 to the count. Each pass calls `Host.Press` once, prints each copy and adds it to a list. `Host.Press` compares the transforms of active objects before and after `Clone` and keeps only new roots. Copies from earlier presses are therefore already in the "before" set and are never reported twice, and the list holds every returned copy exactly once. The `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others.

Labels matter for keeping today's output byte for byte. With one press the label stays "3." or "4.", exactly as before. With more presses the press number follows, as in "4.2." for the second press of the unstable chamber, so runs of copies can be told apart. The label is computed into a local string first. That keeps the interpolation holes simple, in the same parenthesised `(unstable ? 4 : 3)` style the line already uses.

The "Played" line stays after the presses and unchanged in text. With several presses it now reports what is playing after the last one, and a comment says so. After it, and only when more than one press was made, comes a totals line. It groups the collected copies by name and prints each name with its count, or "none" if nothing was copied at all. Printing it only for several presses is what keeps the default run identical: with the default count of 1 the condition is false and nothing extra is written.

Take the run with no arguments. Today it prints line 1 for the template, then for x = 10 a "2. Tracked" line, "3." copy lines and a Played line, then the same for x = 20 with "4." labels. With the new lines, `Parse` sees an empty array, sets both flags, returns chambers { false, true } and a count of 1. The loop runs once per chamber, the label is "3." or "4.", and the totals condition is false. The output is the same lines in the same order, and the exit code stays 0.

Now take `unstable --presses 3`. Only the chamber at (20, 0, 0) is built. The box at (21, 0, 0), the pistol at (20, 1, 0) and the rig are passed to it, and one "2. Tracked" line is printed. Then come copy lines labelled "4.1.", "4.2." and "4.3." for whatever each press makes, one Played line, and a line starting "   Totals over 3 presses: ". The line 1 template output still appears, since the scene is loaded as before. By contrast, `--presses 0`, `--presses x` or a lone `--presses` prints the reason and the usage text to standard error and exits with code 2 before any scene work. So does `--chambers`.

There are some edge cases to watch. The `out int presses` in the condition is definitely assigned on the path that reaches the assignment, because both earlier disjuncts must be false there, so the compiler accepts it. A negative count such as "-3" parses but fails the "at least 1" check. The index is advanced past the count with `++i` inside the condition, so the count is never mistaken for the next option. The header comment also has to change: "spawns the chamber" is no longer accurate when two may be spawned, and it is the first place a reader would look for how to run the program.

The test suite drives `Host` directly and never touches the top-level statements, so no existing test changes behaviour. Tests worth adding would pin down parsing: an empty array gives both chambers in order with one press, reversed or repeated words give the same array, and each bad form yields null. A run with one press should also be checked against the current output to confirm it is identical. For the repeated path, a test should check that the totals add up to the number of copy lines printed. That follows from `Host.Press` returning only roots that did not exist before each press.

@@ -1,5 +1,8 @@
-// Plays the host: loads a scene, spawns the chamber, plays the physics engine and the button.
+// Plays the host: loads a scene, spawns the chambers, plays the physics engine and the button.
+// With no arguments it builds both chambers and presses each button once; run with
+// [stable] [unstable] [--presses N] to pick the chambers and how often each button is pressed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CloneMachine;
 using ModThatIsNotMod.MonoBehaviours;
@@ -7,6 +10,13 @@
 using StressLevelZero.Rig;
 using UnityEngine;
 
+// The arguments are checked before the scene loads, so a bad one only prints the usage line.
+Options options = Options.Parse(args);
+if (options == null)
+{
+    Environment.ExitCode = 2;
+    return;
+}
 // The two declarators run in order, so LoadScene, which ends by calling the mod's scene hook, has
 // finished before Manager.playerReference is read.
 GameObject rig = Host.LoadScene(), template = Manager.playerReference;
@@ -15,7 +25,7 @@
 Camera camera = template.GetComponentsInChildren<Camera>(true)[0];
 Console.WriteLine($"1. Template {template.name} at {template.transform.position}, active {template.activeInHierarchy}, " +
     $"camera depth {camera.depth}, eye {camera.stereoTargetEye}, listener enabled {template.GetComponentsInChildren<AudioListener>(true)[0].enabled}");
-foreach (bool unstable in new[] { false, true })
+foreach (bool unstable in options.Chambers)
 {
     // The stable chamber is built at x = 10 and the unstable one at x = 20, and each item is
     // placed one unit off its chamber's origin.
@@ -26,10 +36,25 @@
     foreach (GameObject go in new[] { Host.Item("Box", null, at + new Vector3(1, 0, 0)), Host.PooledItem(at + new Vector3(0, 1, 0)), rig })
         Host.Pass(go, chamber.OnTriggerEnter);
     Console.WriteLine($"2. Tracked: {string.Join(", ", chamber.cloneObjects.Select(o => o.name))}");
-    // Copies are numbered 3 for the stable chamber and 4 for the unstable one.
-    foreach (GameObject copy in Host.Press(chamber))
-        Console.WriteLine($"{(unstable ? 4 : 3)}. Copy {copy.name} at {copy.transform.position}, scale {copy.transform.localScale}");
+    // Copies are numbered 3 for the stable chamber and 4 for the unstable one; with more than one
+    // press the press number follows, as in 3.2 for the second press of the stable chamber.
+    // Press lists only roots that did not exist before it, so no copy is collected twice.
+    List<GameObject> copies = new List<GameObject>();
+    for (int press = 1; press <= options.Presses; press++)
+    {
+        string label = options.Presses == 1 ? $"{(unstable ? 4 : 3)}." : $"{(unstable ? 4 : 3)}.{press}.";
+        foreach (GameObject copy in Host.Press(chamber))
+        {
+            Console.WriteLine($"{label} Copy {copy.name} at {copy.transform.position}, scale {copy.transform.localScale}");
+            copies.Add(copy);
+        }
+    }
+    // The sounds show what is playing after the last press.
     Console.WriteLine($"   Played: zap {chamber.zap.isPlaying}, boom {chamber.boom.isPlaying}, eldritch {chamber.eldritch.isPlaying}");
+    // The tally is printed only over several presses, so a single press prints what it always did.
+    if (options.Presses > 1)
+        Console.WriteLine($"   Totals over {options.Presses} presses: " +
+            (copies.Count == 0 ? "none" : string.Join(", ", copies.GroupBy(c => c.name).Select(g => $"{g.Key} x{g.Count()}"))));
 }
 
 public static class Host
@@ -124,3 +149,55 @@
         return GameObject.FindObjectsOfType<Transform>().Except(before).Where(t => !t.parent).Select(t => t.gameObject).ToArray();
     }
 }
+
+/// <summary>
+/// The command line: which chambers to build and how often to press each button.
+/// </summary>
+public sealed class Options
+{
+    public const string Usage = "usage: example [stable] [unstable] [--presses N]";
+    /// <summary>
+    /// False for the stable chamber and true for the unstable one, stable first and each at most
+    /// once; both when neither is named.
+    /// </summary>
+    public bool[] Chambers { get; private set; }
+    public int Presses { get; private set; } = 1;
+
+    // Returns null after writing the reason and the usage line if an argument is not understood.
+    public static Options Parse(string[] args)
+    {
+        bool stable = false, unstable = false;
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "stable":
+                    stable = true;
+                    break;
+                case "unstable":
+                    unstable = true;
+                    break;
+                case "--presses":
+                    // The count is the next argument and must be a whole number of at least 1.
+                    if (i + 1 == args.Length || !int.TryParse(args[++i], out int presses) || presses < 1)
+                        return Fail("--presses needs a whole number of at least 1");
+                    options.Presses = presses;
+                    break;
+                default:
+                    return Fail($"unknown argument {args[i]}");
+            }
+        }
+        // Naming no chamber runs both, as the example always did.
+        if (!stable && !unstable)
+            stable = unstable = true;
+        options.Chambers = new[] { false, true }.Where(u => u ? unstable : stable).ToArray();
+        return options;
+    }
+
+    static Options Fail(string message)
+    {
+        Console.Error.WriteLine($"{message}\n{Usage}");
+        return null;
+    }
+}
